The session log is a poor guide to what happened in a wizard run. Splash and other entries hidden from the progress panel are logged with no name. Screen results appear as raw dialog values that don't say what they mean to the wizard. Pressing Back, or returning a result the wizard doesn't act on, leaves no trace of where it went. When a screen can't be created, the real cause may be buried. The log should identify every screen, explain each result and repeat, and state why creation failed. Navigation and error dialogs must stay the same.

The wizard writes a heading before it builds a screen and a result line after the screen returns, and both take their text from thisItem.MenuDescription. That works for entries given a description, but the Splash factory sets only the screen class and a few flags, with IsDisplayed false among them. Its description is never filled in, so those screens get a heading with no name and a result line that starts straight at "result is". Anyone reading the log has to work out from the neighbouring lines which screen it was.

The second weakness is the value on the result line. The wizard borrows DialogResult members for its own purposes: Yes stands for Next, No for Back, Abort for an error and Retry for a timeout. The log prints the borrowed name, so a timeout reads as though somebody chose to retry. RunIndicators does return the timeout result, so this is a real outcome, and a reader needs to recognise it without looking up the mapping.

Navigation is the third gap. When the result is Back, the index is simply replaced by whatever GoBack returns. The log does not say which screen was chosen, nor whether GoBack handed back the same index because there was nothing earlier to return to. A result that is neither Back, Next nor OK, and that has not already ended the loop, leaves the index alone, so the same screen is built again. From the log that looks like an unexplained repeat, and if a screen keeps returning such a value the repeats pile up with no reason given.

Creation failures are the last piece. The existing comment already says that a screen type without a public parameterless constructor gives a null ctorInfo and that Invoke then throws. The exception reaching the catch is therefore a null reference, which says nothing about constructors. When the constructor itself fails, reflection wraps the failure, so the outer message only speaks of the target of an invocation. Both cases can be told apart inside the catch, because ctorInfo is still in scope there and the wrapped exception is available as InnerException.

For names I want one rule used everywhere: an entry shown in the progress panel keeps its description, and a hidden one is identified by its class name. I test IsDisplayed rather than whether the description is blank, since that flag is what the Splash factory sets deliberately. Filling in a description for splash entries would also work, but that field serves the progress panel, and I would rather not put log text into it. Headings have no ScreenClass, but they are filtered out of the navigable list, so the naming rule never meets one.

For results I keep the raw value and put the wizard's meaning after it in brackets. Dropping the raw value would lose information exactly when an unexpected one turns up. The comparison goes against the wizard's own result fields rather than repeating the DialogResult members, so the explanation follows the same definitions the navigation uses. Anything that matches none of them is described as not a wizard result.

Take a splash entry whose class is WSampleSplash, with the user moving on. Today the heading carries no name and the next line reads " result is Yes". With the change the heading is "WSampleSplash" and the line reads "WSampleSplash result is Yes (next)". Now take a screen described as Load Data that times out. Today the log says "Load Data result is Retry"; afterwards it says "Load Data result is Retry (timeout)". A screen that answers for itself goes from "result is Auto-Yes" to "result is Auto-Yes (next)".

For Back I hold the returned index in a local before assigning it, so I can compare it with the current one. If they are equal, the log says there is no earlier screen to return to; otherwise it names both the screen being left and the one being opened. The assignment still happens with the same value, so navigation is unaffected. The branch for a result that moves nothing hangs off the Back test and excludes Next and OK. That matters because the index has already advanced for those two, and calling them repeats would be wrong.

In the catch I leave the ShowError call, the error flag and the return as they are, and write the extra line just before them. Passing the inner exception to ShowError instead would probably change what the user sees in the dialog, which is not wanted here. ShowError may already write the whole exception to the log, which still has to be checked; if it does, the cause appears twice, which is a small price. A failed cast to the screen type has a constructor and no inner exception, so it gets no extra line, and its own message already explains the problem.

Tests should pin down the log text for a hidden entry and a displayed one, and for each known result plus an unknown one such as DialogResult.None. They should also cover Back with and without an earlier screen to return to, checking that the screen shown next is the same as before. Two small screen classes, one without a public parameterless constructor and one that throws from it, would cover the creation messages. Anything that reads these log lines by exact text would notice the new wording, though the log is probably only read by people.

@@ -149,7 +149,10 @@
 						continue;
 					}
 
-					global.Logger.LogHeading(thisItem.MenuDescription);
+					// Entries hidden from the progress panel have no MenuDescription, so the log
+					// takes its name for the screen from DescribeScreen.
+					string screenName = DescribeScreen(thisItem);
+					global.Logger.LogHeading(screenName);
 					
                     // A screen type without a public parameterless constructor gives a null
                     // ctorInfo. Invoke then throws, and the catch below handles it together with
@@ -163,6 +166,16 @@
                     
                     catch(Exception ex)
                     {
+                        // The exception itself hides the cause: a missing constructor arrives as a
+                        // null reference, and a failure inside the constructor arrives wrapped.
+                        if (ctorInfo == null)
+                        {
+                            global.Logger.Log(thisItem.ScreenClass.FullName + " has no public parameterless constructor");
+                        }
+                        else if (ex.InnerException != null)
+                        {
+                            global.Logger.Log("Creating " + thisItem.ScreenClass.FullName + " failed: " + ex.InnerException);
+                        }
                         global.Logger.ShowError("Invoking screen " + thisItem.ScreenClass.Name, ex);
 						global.WizardErrorOccurred = true;
 						return;
@@ -204,12 +217,12 @@
 					{
 						screen.SetLoadHandler();
 						lastResult = screen.ShowDialog(main);
-						global.Logger.Log(thisItem.MenuDescription+ " result is " + lastResult);
+						global.Logger.Log(screenName + " result is " + DescribeResult(lastResult));
 					}
 					else
 					{
 						lastResult = NextResult;
-						global.Logger.Log(thisItem.MenuDescription+ " result is Auto-" + lastResult);
+						global.Logger.Log(screenName + " result is Auto-" + DescribeResult(lastResult));
 					}
 				
 					
@@ -250,7 +263,21 @@
 					// if back clicked, find next page to go back to
 					if (lastResult == BackResult)
 					{
-						screenIndex = GoBack(screenIndex, screens);
+						int backIndex = GoBack(screenIndex, screens);
+						if (backIndex == screenIndex)
+						{
+							global.Logger.Log("No earlier screen to return to from " + screenName + ", showing it again");
+						}
+						else
+						{
+							global.Logger.Log("Going back from " + screenName + " to " + DescribeScreen(screens[backIndex]));
+						}
+						screenIndex = backIndex;
+					}
+					else if (lastResult != NextResult && lastResult != OkResult)
+					{
+						// The index has not moved, so the loop builds this screen again.
+						global.Logger.Log("Showing " + screenName + " again because " + lastResult + " does not move the wizard");
 					}
 
 					//====================================================
@@ -360,6 +387,31 @@
 		}
 
 		/// <summary>
+		/// Names a screen for the log: its progress-panel text, or its class name when the entry
+		/// is hidden from the panel.
+		/// </summary>
+		private static string DescribeScreen(MenuItem item)
+		{
+			return item.IsDisplayed ? item.MenuDescription : item.ScreenClass.Name;
+		}
+
+		/// <summary>
+		/// The wizard borrows DialogResult members (Yes for Next, No for Back, Abort for an error,
+		/// Retry for a timeout), so the log gives the wizard's meaning after the raw value.
+		/// </summary>
+		private static string DescribeResult(DialogResult result)
+		{
+			string meaning =
+				(result == NextResult || result == OkResult) ? "next" :
+				(result == BackResult) ? "back" :
+				(result == CancelResult) ? "cancel" :
+				(result == ErrorResult) ? "error" :
+				(result == TimeoutError) ? "timeout" :
+				"not a wizard result";
+			return result + " (" + meaning + ")";
+		}
+
+		/// <summary>
 		/// Headings have no ScreenClass. They are filtered out of the navigable list, so they are
 		/// never constructed.
 		/// </summary>
